Receipts saved from the PIN summary screen are named only with the day and the backend's name, so receipts for different cards on the same day can look identical. Include the card's last four digits in the file name so users can tell them apart.

The receipt command fetches the document by IdOperacion and passes OpenPdf a name made of today's date as ddMMyyyy, an underscore and justificante.Nombre. Nothing in that name refers to the card. The backend name is probably the same for every PIN lookup, as the comment's own example of "justificante.pdf" suggests. If so, a user who looks up two cards on one day gets two documents with one name. Whether the second replaces the first depends on the document manager, which I still have to check, but the names are indistinguishable either way.

I want the card's last four digits between the date and the backend name, since that is how people usually recognise a card. IdOperacion would separate every operation, but it means nothing to the user. Adding the time would avoid most clashes, yet it still would not say which card the receipt is for. Two receipts for the same card on the same day will therefore keep sharing a name, which I accept because the aim is to tell cards apart.

The card number may contain spaces or masking characters, and those do not belong in a file name, so I keep only its digits before taking the last four. On 5 March 2024, with card number "4000 1234 5678 9010" and backend name "justificante.pdf", the present expression gives "05032024_justificante.pdf"; the new one gives "05032024_9010_justificante.pdf". A number masked as "**** 9010" gives that same new name. If the number is null or has fewer than four digits, the card part is omitted and the name is exactly today's, so the receipt still opens.

The comment describing the file name has to move with the naming rule. The lookup, the title passed to OpenPdf and the error handling need no change. Tests should capture the name given to the document manager for a spaced number, a masked number and one with too few digits, and confirm that two cards with different endings get different names.

@@ -162,9 +162,20 @@
             }
         }
         /// <summary>
-        /// The file name is today's date as ddMMyyyy, an underscore and the backend name, for
-        /// example "&lt;ddMMyyyy&gt;_justificante.pdf" for a backend name of "justificante.pdf";
-        /// the receipt is looked up by the IdOperacion passed from the signing step.
+        /// Today's date as ddMMyyyy, the last four digits of the card number and the backend name,
+        /// joined by underscores; with fewer than four digits the card part is left out.
+        /// </summary>
+        private string ObtenerNombreArchivoJustificante(string nombre)
+        {
+            var digitos = new string(Array.FindAll((NumeroTarjeta ?? string.Empty).ToCharArray(), char.IsDigit));
+            var tarjeta = digitos.Length < 4 ? string.Empty : digitos.Substring(digitos.Length - 4) + "_";
+
+            return DateTime.Now.ToString("ddMMyyyy") + "_" + tarjeta + nombre;
+        }
+
+        /// <summary>
+        /// The receipt is looked up by the IdOperacion passed from the signing step and opened
+        /// under the name that ObtenerNombreArchivoJustificante builds.
         /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
@@ -176,7 +187,7 @@
 
                 GetJustificanteConsultarPinTarjetaResponse justificante = await tarjetasManager.GetJustificanteConsultarPinTarjeta(InputParameter.IdOperacion);
 
-                await _documentManager.OpenPdf(justificante.Justificante, DateTime.Now.ToString("ddMMyyyy") + "_" + justificante.Nombre, Title);
+                await _documentManager.OpenPdf(justificante.Justificante, ObtenerNombreArchivoJustificante(justificante.Nombre), Title);
             }
             catch (Exception e)
             {
